DMXUpdate in the DMX play manager does everything in one long method. It detects a folder or file change, looks up and loads the entry, formats the title, decodes the control byte and drives the player. The same facts are also spread over several places: the channel layout is described twice, the four-bit shift is written out twice, and the set-loop-then-play step appears twice. This makes the handler hard to read and easy to break when the command mapping changes. Restructure it so that each concern stands on its own and each fact appears once. DMX behaviour must not change.

DMXUpdate receives the three-byte channel block and currently carries two unrelated jobs inline. First it compares channels[CH_FOLDER] and channels[CH_FILE] with the stored _folder and _file. On a difference it stores both, fetches the entry from _lib with GetEntry, and, if an entry exists, hands its path to the player and reports a "[folder][file] path" title with the playtime to the window. Second it shifts channels[CH_CTRL] right by four, compares the result with _plyCtrl, stores it on a change, and switches over it to play looped, play once, pause or stop.

The awkwardness is not a bug but a pile-up of repetition and mixing. The shift by four is written twice in the same condition-and-assignment pair, once to compare and once to store, and the German comment above it speaks of the "first" four bits when the code keeps the upper four. The array is read again for GetEntry even though the values were just stored in _file and _folder. The loop flag assignment followed by Play() is written out twice, differing only in true versus false. On top of that, the mapping of the control channel is documented both in the summary over the CTRL_ constants and in a separate block comment above the constructor. That block lists the values 0 to 3 as if they were raw channel values, while the summary correctly describes them as shifted values. Two descriptions that already disagree in tone will drift further apart.

My plan is to make DMXUpdate a short dispatcher that reads each channel once and passes the values on. One private method handles the selection: it takes the folder and file bytes, returns nothing, and contains the existing compare, store, lookup and report logic. A second private method takes the already-shifted command value and contains the compare, store and switch. The shared set-loop-then-play step becomes a small private helper taking the loop flag. The shift width becomes a named constant next to the CTRL_ constants, so the doc comment, the dispatcher and any future reader point at one number.

I keep the selection parameters typed as byte rather than widening them to int. GetEntry is called today with the byte elements of the array, and I do not want to depend on whether it has an int overload. With byte parameters the call is exactly as typed as before. Comparing a byte with the int fields and assigning it to them widens implicitly, just as the current code does with the array elements. The command parameter is an int because the shift result already is one.

I considered a lookup table from command to action instead of the switch, but the default branch matters. Every shifted value from 3 up to 15 must stop, and a table would need either sixteen slots or a fallback, which is just a switch in disguise. The switch with CTRL_STOP falling into default states that rule directly, so I keep it and only replace the two duplicated play bodies with calls to the helper.

I also considered folding the selection and the control handling into one combined "did anything change" test. That would be wrong. The two are deliberately independent: a new folder or file only swaps the loaded file and never touches play state, and a control change acts even when the selection is the same. Keeping them as two separate methods with their own change checks preserves that independence and makes it visible.

Order is the one subtle point. Today the selection is handled before the control channel, so a frame that changes both the file and the command sets _player.File first and then calls Play, Pause or Stop. The dispatcher must keep that order: the selection call first, then the control call. I will say so in a comment there, because swapping the two lines would look harmless but would act on the previously loaded file.

The sentinel behaviour stays exactly as it is. _plyCtrl, _folder and _file start at -1, so the first frame is always a change for both parts, including an all-zero frame. The selection method still stores the new numbers before the lookup, so a slot with no entry is looked up only once, and the early return in each helper uses the same equality the current inequality tests negate. The control method stores the new command before switching, as now.

Take a first frame of 37, 7, 12. Under the current lines, 7 and 12 differ from -1, so _folder becomes 7 and _file 12, and GetEntry(7, 12) runs. If an entry exists, the player gets its path and the window gets "[007][012] " followed by the path. Then 37 shifted right by four is 2, which differs from -1, so _plyCtrl becomes 2 and the player pauses. Under the new lines, the dispatcher passes 7 and 12 to the selection method, which does the same storing, lookup and reporting. It then passes 2 to the control method, which stores it and pauses. A following frame of 47, 7, 12 gives 47 shifted right by four, still 2, and unchanged selection bytes, so both helpers return without effect, just as both if-blocks are skipped today.

Now a frame of 16, 7, 13 after that. Today the file byte differs, so entry (7, 13) is loaded. Then 16 shifted right by four is 1, which differs from 2, so PlayLooped is set to false and Play is called. In the new shape the selection method loads (7, 13) first, then the control method sees 1 and calls the play helper with false, which sets PlayLooped to false and calls Play. A raw value of 200 shifts to 12, matches no case, and stops in both versions.

Documentation changes along with the structure. The block comment above the constructor goes away and its content moves into doc comments at the constants. The CH_ offsets get a short summary saying which channel carries what. The new shift constant explains that only the upper four bits select a command. The existing summary over the CTRL_ values stays, because its ranges are still correct. The inline comments inside DMXUpdate move with their logic into the helpers' summaries. The comment in Close saying that DMXUpdate uses _player becomes imprecise once the player calls live in the helpers, so I reword it to refer to the DMX handling in general.

Nothing public moves. ChannelCount, StartChannel, Universe, DMXUpdate and Close keep their signatures. The constructor that the player model calls with the library, both ArtNet objects, universe, channel and window is untouched. The new members are all private, and I name the play helper so that it cannot clash with anything IPlayManager might declare. The helpers sit after the IDMXListener region, because they are not part of that interface.

A test should pin down the behaviour that this restructuring could silently break. It should check that an all-zero first frame both looks up entry (0, 0) and starts looped playback. It should check that a frame changing both file and command sets the file before the play call. It should check that changes confined to the lower four bits of the control byte trigger nothing. It should check that every shifted value from 3 through 15 ends in Stop. And it should check that a missing entry is looked up once and not again on the next identical frame.

@@ -16,9 +16,18 @@
     class DMXPlayManager : IDMXListener, IPlayManager
     {
         private const int CHANNEL_COUNT = 3;
+        /// <summary>
+        /// Offsets into the channel block passed to DMXUpdate. CH_CTRL carries the play command in
+        /// its upper four bits, CH_FOLDER and CH_FILE select the library entry.
+        /// </summary>
         private const int CH_CTRL = 0;
         private const int CH_FOLDER = 1;
         private const int CH_FILE = 2;
+        /// <summary>
+        /// Only the upper four bits of the control byte select a command, so the byte is shifted
+        /// right by this many bits before it is compared with the CTRL_ values.
+        /// </summary>
+        private const int CTRL_SHIFT = 4;
         /// <summary>
         /// These values are compared with the control byte shifted right by four. Raw 0-15 plays
         /// looped, 16-31 plays once, 32-47 pauses and 48-63 stops. Any higher value falls to the
@@ -51,16 +60,6 @@
 
         private int _startChannel = 1;
 
-        /*
-         * Channel 1: Play Control
-         *      0: Play Looped
-         *      1: Play once
-         *      2: Pause
-         *      3: Stop
-         * Channel 2: Folder
-         * Channel 3: File
-         */
-
         internal DMXPlayManager(DMXLibrary lib, ArtNet anetOut, ArtNet anetIn, int universe, int startChannel, MainWindow wnd)
         {
             _lib = lib;
@@ -92,48 +91,10 @@
 
         public void DMXUpdate(byte[] channels)
         {
-            // A new folder or file only swaps the loaded file; play state changes only through the
-            // control channel. The new numbers are stored even when no entry exists, so an empty
-            // slot is looked up once.
-            if ((channels[CH_FOLDER] != _folder) || (channels[CH_FILE] != _file))
-            {
-                DMXLibraryEntry e;
-                _file = channels[CH_FILE];
-                _folder = channels[CH_FOLDER];
-                e = _lib.GetEntry(channels[CH_FOLDER], channels[CH_FILE]);
-                if (e != null)
-                {
-                    _player.File = e.FilePath;
-                    // D3 pads each number to three digits, so folder 7 and file 12 give
-                    // "[007][012] ".
-                    _wnd.StartTimes("[" + _folder.ToString("D3") + "][" + _file.ToString("D3") + "] " + e.FilePath, e.Playtime);
-                }
-            }
-            //Uns interessieren nur die ersten 4 Bits von channels[0]
-            if ((channels[CH_CTRL] >> 4) != _plyCtrl)
-            {
-                // Raw 37 shifted right by four gives 2, which pauses. Changes in the lower four
-                // bits alone trigger nothing.
-                _plyCtrl = channels[CH_CTRL] >> 4;
-                switch (_plyCtrl)
-                {
-                    case CTRL_PLAY:
-                        _player.PlayLooped = true;
-                        _player.Play();
-                        break;
-                    case CTRL_PLAY_ONCE:
-                        _player.PlayLooped = false;
-                        _player.Play();
-                        break;
-                    case CTRL_PAUSE:
-                        _player.Pause();
-                        break;
-                    case CTRL_STOP:
-                    default:
-                        _player.Stop();
-                        break;
-                }
-            }
+            // The selection is applied before the control channel, so a frame that changes both
+            // acts on the newly selected file.
+            SelectEntry(channels[CH_FOLDER], channels[CH_FILE]);
+            ApplyControl(channels[CH_CTRL] >> CTRL_SHIFT);
         }
 
         public void Close()
@@ -146,12 +107,70 @@
                 _anetIn.Close();
                 _anetIn = null;
             }
-            // Call Close last: it sets _player to null, and Looped, CurrentTime and DMXUpdate all
-            // use _player.
+            // Call Close last: it sets _player to null, and Looped, CurrentTime and the DMX
+            // handling all use _player.
             _player.Close();
             _player = null;
             _anetOut = null;
         }
         #endregion
+
+        /// <summary>
+        /// A new folder or file only swaps the loaded file; play state changes only through the
+        /// control channel. The new numbers are stored even when no entry exists, so an empty
+        /// slot is looked up once.
+        /// </summary>
+        private void SelectEntry(byte folder, byte file)
+        {
+            if ((folder == _folder) && (file == _file))
+            {
+                return;
+            }
+            _folder = folder;
+            _file = file;
+            DMXLibraryEntry e = _lib.GetEntry(folder, file);
+            if (e != null)
+            {
+                _player.File = e.FilePath;
+                // D3 pads each number to three digits, so folder 7 and file 12 give
+                // "[007][012] ".
+                _wnd.StartTimes("[" + _folder.ToString("D3") + "][" + _file.ToString("D3") + "] " + e.FilePath, e.Playtime);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the shifted command changes. Raw 37 shifted right by four gives 2, which
+        /// pauses. Changes in the lower four bits alone trigger nothing.
+        /// </summary>
+        private void ApplyControl(int ctrl)
+        {
+            if (ctrl == _plyCtrl)
+            {
+                return;
+            }
+            _plyCtrl = ctrl;
+            switch (ctrl)
+            {
+                case CTRL_PLAY:
+                    StartPlayback(true);
+                    break;
+                case CTRL_PLAY_ONCE:
+                    StartPlayback(false);
+                    break;
+                case CTRL_PAUSE:
+                    _player.Pause();
+                    break;
+                case CTRL_STOP:
+                default:
+                    _player.Stop();
+                    break;
+            }
+        }
+
+        private void StartPlayback(bool looped)
+        {
+            _player.PlayLooped = looped;
+            _player.Play();
+        }
     }
 }
